In a plan view whose crop is rotated, screen coordinates still follow the model axes, so moving "right" on screen goes off at an angle and extents come out wrong. Plans should follow the view's own right and up, and extents should respect a box's own transform. Unrotated plans must keep today's coordinates.

For a plan, the constructor fixes the axes at XYZ.BasisX and XYZ.BasisY, P2 copies p.X and p.Y, and Caixa returns the raw Min and Max of the box. All of that assumes that the model X axis runs to the right on the sheet. Once the plan is rotated, this no longer holds, although RightDirection and UpDirection say exactly where the screen axes point. Callers lay out tags and detail lines by adding offsets in screen X and Y and going back through P3, so in such a view the whole layout is skewed.

Take a plan turned a quarter, with right (0,1,0) and up (-1,0,0). Today P2 of (10,4,3) gives (10,4,0), and a shift of 2 in screen X lands at model X 12, which is downwards on the screen. With the view's axes, P2 gives (4,-10,0), and P3 of that with zPlanta 3 returns (10,4,3). A box from (0,0,0) to (10,2,1) goes from (0,0,10,2) to (0,-10,2,0).

The other views already project on _r and _u, so I let plans use the same formula instead of adding a rotated-plan branch to each method. The origin stays XYZ.Zero for plans: using v.Origin would shift every coordinate, and callers may combine these with model values. P3 still takes Z from the caller. I flatten the plan axes to the XY plane and snap them to the model axis when they are almost equal, so an unrotated plan gets exact model X and Y rather than values with rounding noise. Caixa loses its plan shortcut, because Min and Max stop being the extremes once the axes turn. This also means that bb.Transform counts in plans: a box from (0,0,0) to (2,1,1) moved by 5 in X reports 0 to 2 today and will report 5 to 7, even in an unrotated plan.

At odd angles the projected box is loose: a 1 by 1 box at 45 degrees becomes about 1.41 wide. That is the same conservative answer that tilted sections get. Tests should pin the quarter turn, the P2 and P3 round trip with a nonzero zPlanta, an unrotated plan with an identity transform giving the same numbers as today, and a box with a translation. It still has to be checked that no caller branches on Planta and then assumes screen X is model X.

@@ -3,30 +3,36 @@
     /// Transforma pontos 3D (planta/corte/elevação — qualquer vista) para o plano da tela (X, Y, Z=0) e de volta.
     public class Tela {
         public readonly bool Planta;
-        private readonly XYZ _o, _r, _u; // origem, direita, cima da vista (ignoradas na planta)
+        private readonly XYZ _o, _r, _u; // origem, direita, cima da vista (na planta: origem do modelo, eixos sem Z)
         public Tela(View v) {
             Planta = v is ViewPlan;
-            // A plan uses model X and Y directly and drops Z, so the view origin and directions
-            // are not needed.
-            if (Planta) { _o = XYZ.Zero; _r = XYZ.BasisX; _u = XYZ.BasisY; return; }
+            // A plan keeps the model origin and drops Z, so an unrotated plan gives model X and Y
+            // directly; the axes come from the view because its crop may be rotated.
+            if (Planta) {
+                _o = XYZ.Zero;
+                _r = EixoPlanta(v.RightDirection, XYZ.BasisX); _u = EixoPlanta(v.UpDirection, XYZ.BasisY);
+                return;
+            }
             // Directions are normalized so the dot products in P2 give true lengths along the
             // screen axes.
             _o = v.Origin; _r = v.RightDirection.Normalize(); _u = v.UpDirection.Normalize();
         }
-        public XYZ P2(XYZ p) => Planta
-            ? new XYZ(p.X, p.Y, 0)
-            : new XYZ((p - _o).DotProduct(_r), (p - _o).DotProduct(_u), 0);
+        /// Eixo da tela na planta, sem Z; quando coincide com o eixo do modelo, usa o valor exato dele.
+        private static XYZ EixoPlanta(XYZ dir, XYZ modelo) {
+            XYZ d = new XYZ(dir.X, dir.Y, 0).Normalize();
+            return d.IsAlmostEqualTo(modelo) ? modelo : d;
+        }
+        public XYZ P2(XYZ p) => new XYZ((p - _o).DotProduct(_r), (p - _o).DotProduct(_u), 0);
         /// <summary>
         /// In a plan, Z cannot be recovered from the screen, so the caller supplies it; in other
         /// views the point lies on the plane through the view origin.
         /// </summary>
-        public XYZ P3(XYZ q, double zPlanta = 0) => Planta
-            ? new XYZ(q.X, q.Y, zPlanta)
-            : _o + _r * q.X + _u * q.Y;
+        public XYZ P3(XYZ q, double zPlanta = 0) {
+            XYZ p = _o + _r * q.X + _u * q.Y;
+            return Planta ? new XYZ(p.X, p.Y, zPlanta) : p;
+        }
         /// Caixa de um pedaço do modelo já na tela (X0,Y0,X1,Y1): os oito cantos projetados no plano da vista.
         public (double x0, double y0, double x1, double y1) Caixa(BoundingBoxXYZ bb) {
-            // planta: a caixa do pedaço já fica no plano da tela
-            if (Planta) return (bb.Min.X, bb.Min.Y, bb.Max.X, bb.Max.Y);
             double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
             // A null Transform counts as identity; otherwise the corners are moved into model
             // space before projecting.
